Simplify how the PvP results table fills a row. Today one long loop body decides twice whether a row belongs to the local player, carries a colour variable from the payout branch down to four separate label assignments, and builds the time or distance text inline. The row lookup also spells out a case that its own fallback already covers. This makes payout code hard to read apart from styling. Each of these decisions should be made in one place, with the same highlight, colours, texts, payouts and row order that players get today.

The loop that fills the results table does three different jobs at once. It pays the local player, it styles the row, and it turns a result into text. None of these is complicated alone, but they are interleaved, so someone who wants to check what gets paid has to read past colour handling, and someone who wants to change a colour has to go through the branch that grants coins.

The clearest sign is the test for the local player. The comparison of item.uid with GameCenterSDK.Instance.UserID is written once for the highlight and again, a few lines later, for the payout. Both ask the same question about the same row. If the rule ever changes in only one of them, a row could be highlighted without being paid, or paid without being highlighted. I want the answer computed once per row and given a name, isLocalPlayer, which the highlight, the payout and the colour all use.

The colour follows a longer route than it needs. A variable starts as white, is overwritten with gold at the end of the payout branch, and is then assigned to the name, time and reward count labels, plus the credits label when that one is not null. So the payout branch has a side effect that only matters after it closes. With isLocalPlayer available, the colour is a simple choice between gold and white at the point of use, and the payout branch no longer has to know about it.

The four assignments themselves belong with the row. PvPRewardGrid already holds the labels and already documents that creditsLabel may be left unassigned, so it is the natural owner of the knowledge of which labels share the text colour. I give it a SetTextColor method that holds the three plain assignments and the null check. The comment on creditsLabel names UpdateData as the place of that check, so it has to name the method instead, otherwise it becomes false.

The gold value gets a name as well. It is written as 253, 231 and 109 over 255 with full alpha, which says nothing about its purpose where it stands. A private static readonly Color called LocalPlayerColor says it. I keep it private and static, because as an inspector field it would become a setting on the prefab, and nobody asks for it to be tunable.

The result text is the other separable piece. It depends only on the reward item and the player, and not on the row at all, yet both branches assign to target.passtimeLabel.text. A private static helper that returns the string leaves a single assignment in the loop. It moves the existing expressions over as they are, including the cast of the seconds to int and the D2 formatting of hours, minutes and seconds. I avoid a shorter TimeSpan format string, since the point is to leave the output beyond doubt.

Some values make this concrete. For a finished player with item.time of 125, the present lines build a TimeSpan of 125 seconds and write 00:02:05; the helper builds the same span and returns 00:02:05. For a player who has not finished and whose Distance is 812.9, the present lines cast to 812 and append the metre suffix, and the helper returns the same 812米. Hours come from the Hours component, so a time of 90000 seconds reads 01:00:00 both before and after. That is a quirk I leave alone, because changing it would be a different result and not a simplification.

The colours can be followed the same way. Take two results, where the first uid is the local player's and the second is not. Today the first row ends with gold in targetColor and the second keeps white, since the variable is declared afresh inside the loop. Afterwards isLocalPlayer is true for the first row and false for the second, so SetTextColor receives LocalPlayerColor and then Color.white. The same labels get the same colours, and a row without a credits label still skips that one.

The row lookup has a small redundancy of its own. Its switch has a case 3 that returns num4, and the statement after the switch returns num4 too. Dropping the case leaves index 3 to reach the final return, so index 3 gives num4 as before, and so does 4 or any other unmatched value. I considered replacing the switch with an array, but num1 to num4 are separate members that scene data probably refers to by name, and an array would still have to cope with out-of-range indexes to match today's fallback.

I also considered moving the payout into a method that takes the coin and count amounts. I decide against it, because both amounts would then be read from their lists before anything is paid. At present the coins are added first and the count is read only for the call after that. If a configured count list were too short, the moment of failure would move. Keeping the two PropRecord calls where they stand, in their order, avoids that question, and once the colour is gone the branch is already much easier to read. The extra reward handling stays where it is for the same reason of restraint.

Nothing changes for callers. PVPManager shows the panel and then calls UpdateData with the list, and that signature stays. There is a race test that finds the local player's rank through the highLight object under one of num1 to num4, so the row members and the highlight rule have to survive intact, and they do. SetTextColor is an extra public method on the row class, and being a method it adds nothing to what is serialised.

A test worth having would fill the table with a finished local player and an unfinished opponent. It would pin the highlight on exactly one row, gold text on that row and white on the other, the two text formats, and a single payout. A row without a credits label deserves its own case, since the null check changes its home. A fourth-ranked result should also land in num4, because that index now relies on the fallback alone.

@@ -30,6 +30,13 @@
     public UILabel coinLabel;
     #endregion
 
+    #region 本类私有静态属性
+    /// <summary>
+    /// Text colour of the local player's row, gold (253, 231, 109).
+    /// </summary>
+    private static readonly Color LocalPlayerColor = new Color(253 / 255f, 231 / 255f, 109 / 255f, 1f);
+    #endregion
+
     #region 脚本生命周期
     public override void Awake()
     {
@@ -84,14 +91,14 @@
             P2PPlayer player = PVPManager.Instance.GetPlayer(item.uid);
             Log.Error("rank = {0}, name = {1}, dis = {2}", rank, player.NickName, item.distance);
 
-            target.highLight.SetActive(item.uid == GameCenterSDK.Instance.UserID);
+            bool isLocalPlayer = item.uid == GameCenterSDK.Instance.UserID;
+            target.highLight.SetActive(isLocalPlayer);
 
             target.nameLabel.text = player.NickName;
-            Color targetColor = Color.white;
             // Only the local player's row pays out. Coins from rewardCoinList are added to the
-            // record, PropRecord.COST is called with the room's reward type and the negated reward
-            // count, and the row is coloured gold (253, 231, 109).
-            if (item.uid == GameCenterSDK.Instance.UserID)
+            // record, and PropRecord.COST is called with the room's reward type and the negated
+            // reward count.
+            if (isLocalPlayer)
             {
                 PropRecord.addPropCount(PropRecord.PropType.Coin.ToString(), rewardCoinList[index]);
                 PropRecord.COST((CostType)(config.reward_type), -rewardCountList[index]);
@@ -102,33 +109,14 @@
                     target.ExtraReward.SetActive(true);
                     target.ExtraReward.GetComponentInChildren<UILabel>().text = "" + rewardCoinList[index];
                 }
-                targetColor = new Color(253 / 255f, 231 / 255f, 109 / 255f, 1f);
             }
             else if (target.ExtraReward.activeSelf)
             {
                 target.ExtraReward.SetActive(false);
             }
 
-            target.nameLabel.color = targetColor;
-            target.passtimeLabel.color = targetColor;
-            target.rewardcountLabel.color = targetColor;
-            if (target.creditsLabel != null)
-            {
-                target.creditsLabel.color = targetColor;
-            }
-
-            // Finished players show their time as HH:MM:SS, for example 125 seconds becomes
-            // 00:02:05. Other players show their distance truncated to whole metres with the metre
-            // suffix.
-            if (player.IsFinish)
-            {
-                var ts = new System.TimeSpan(0, 0, (int)item.time);
-                target.passtimeLabel.text = ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-            }
-            else
-            {
-                target.passtimeLabel.text = ((int) player.Distance) + "米";
-            }
+            target.SetTextColor(isLocalPlayer ? LocalPlayerColor : Color.white);
+            target.passtimeLabel.text = GetResultText(item, player);
 
             CharacterConfig cfg = ConfigManager.GetCharacterConfig(player.AvatarID);
             target.roleIcon.spriteName = cfg.head_normal;
@@ -163,10 +151,22 @@
                 return num2;
             case 2:
                 return num3;
-            case 3:
-                return num4;
         }
         return num4;
+    }
+
+    //获取成绩文本
+    private static string GetResultText(P2PReward item, P2PPlayer player)
+    {
+        // Finished players show their time as HH:MM:SS, for example 125 seconds becomes
+        // 00:02:05. Other players show their distance truncated to whole metres with the metre
+        // suffix.
+        if (player.IsFinish)
+        {
+            var ts = new System.TimeSpan(0, 0, (int)item.time);
+            return ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+        }
+        return ((int) player.Distance) + "米";
     }
     #endregion
 
@@ -189,7 +189,7 @@
         public UISprite rewardIcon;
         public UILabel rewardcountLabel;
         /// <summary>
-        /// May be left unassigned, since UpdateData checks it for null before colouring it, unlike
+        /// May be left unassigned, since SetTextColor checks it for null before colouring it, unlike
         /// the other labels.
         /// </summary>
         public UILabel creditsLabel;
@@ -197,6 +197,20 @@
         /// Shown with the coin amount only on the local player's row and hidden on the other rows.
         /// </summary>
         public GameObject ExtraReward;
+
+        /// <summary>
+        /// Colours the name, time, reward count and, when assigned, credits labels of the row.
+        /// </summary>
+        public void SetTextColor(Color color)
+        {
+            nameLabel.color = color;
+            passtimeLabel.color = color;
+            rewardcountLabel.color = color;
+            if (creditsLabel != null)
+            {
+                creditsLabel.color = color;
+            }
+        }
     }
     #endregion
 }
